The CS_radar parser decodes only two reply sizes from the radar module: all four readings at once, or a single reading for the channel chosen in RadarNum. Replies that carry two or three consecutive readings pass the check, but they update nothing and leave RadarNum set. The next unrelated single-value reply then lands in the wrong channel.

Such partial reads should be decoded into the matching Radardata fields, starting at the channel RadarNum selects. They should also clear the selection, just as single-value replies do. Full and single-value replies must behave exactly as they do today.

CS_radar accepts any frame that starts with 0x01 0x03. It sizes Data_Result as byte 2 plus 5 and lets ComPort.InstrumentAnswer check and copy the frame. When that succeeds, it switches on the length. Length 13 carries four values in bytes 3 to 10, which go straight into Radardata1 to Radardata4. Length 7 carries one value in bytes 3 and 4, and an inner switch on RadarNum stores it in one field. RadarNum is then reset to 0. Every other length falls through the switch without doing anything.

The gap is the middle of the range. A count of 4 gives a 9-byte frame and a count of 6 gives an 11-byte frame. These are the natural replies when two or three neighbouring channels are read at once. Both pass the header test, and bolConnect comes back true, so the caller believes the read worked. Yet no field changes.

Worse, RadarNum is only cleared inside the 7-byte branch, so after such a reply it keeps its old value. Suppose RadarNum is 2 and the reply is 01 03 04 00 0A FF FF plus the two trailing bytes. Today nothing is stored and RadarNum stays 2. The next 7-byte reply, even one meant for no channel, then writes into Radardata2.

I want the 9- and 11-byte replies decoded by the same rule the 7-byte reply already follows. The first value belongs to the channel RadarNum selects. Each further value belongs to the next channel up. Seen that way, the 7-byte case is simply the one-value form of a partial read. So I fold 7, 9 and 11 into a single branch instead of adding two more hand-written inner switches. The value count is the data length minus 5, halved, which gives 1, 2 or 3. The last channel touched is RadarNum plus that count minus 1.

A guard keeps the old single-value behaviour exact. Values are stored only when RadarNum is at least 1 and the last channel is at most 4. For one value this reduces to RadarNum being 1 to 4, which is precisely when the old inner switch matched. A 7-byte reply with RadarNum 0, negative or above 4 still updates no field. In every case the branch ends by resetting RadarNum to 0, as before.

For a partial read that would run past channel 4, I store nothing rather than the values that happen to fit. Example: RadarNum 4 with a two-value reply. Such a reply does not match what was asked for, and filling only some fields would hide that. RadarNum is still cleared so the mismatch cannot leak into the next reply.

With the new lines, the example above stores Radardata2 = 10 and Radardata3 = -1, and RadarNum becomes 0. With RadarNum 4 and the same reply, the last channel works out as 5. Nothing is stored and RadarNum becomes 0.

To avoid repeating the high-byte-first expression in yet more places, I add two small private helpers next to CS_radar. ReadValue turns two bytes at an offset into a signed 16-bit value with the same shift, or and cast as today, so 0xFF 0xFF still gives -1. SetRadardata maps a channel number 1 to 4 onto the matching static field and ignores anything else.

The 13-byte branch switches to ReadValue at offsets 3, 5, 7 and 9. This produces the same four values from the same bytes. It deliberately still leaves RadarNum alone, because changing that would alter behaviour nobody asked to change. Both helpers are private, so the public surface stays as it is: the static fields, RadarNum, CS_radar and LaserRadarRec keep their names and signatures.

Some comments go stale and need mending. The note on the result size says 13 and 7 are the only lengths decoded; it should now list 9 and 11 as well. The summary on RadarNum speaks only of 7-byte replies, and it should say that the field selects the first channel for 7-, 9- and 11-byte replies and is cleared after each of them. Nothing changes for odd counts: a count of 1 or 3 gives a length of 6 or 8, which still matches no case. LaserRadarRec stays as it is. The return value of CS_radar is unchanged, since it still comes only from InstrumentAnswer.

A caller can notice a few differences. Replies of 9 and 11 bytes now update fields, and they now reset RadarNum where before they left it set. Tests should cover each case. A 7-byte reply for each RadarNum from 0 to 5 should show that only 1 to 4 store a value and that RadarNum always ends at 0. A 13-byte reply should set all four fields and leave RadarNum untouched. A 9-byte reply at RadarNum 2 should give 10 and -1 in fields 2 and 3. An 11-byte reply at RadarNum 3 should store nothing and still clear RadarNum. How InstrumentAnswer treats the trailing check bytes probably needs a valid frame in such tests, and I still have to check what it expects.

@@ -19,8 +19,10 @@
         public static Int16 Radardata3 = 0;
         public static Int16 Radardata4 = 0;
         /// <summary>
-        /// Selects which Radardata field a 7-byte reply updates. CS_radar resets it to 0 after each
-        /// such reply, and a 7-byte reply that arrives while it is 0 updates no field.
+        /// Selects the first Radardata field that a 7-, 9- or 11-byte reply updates; the one, two or
+        /// three values in such a reply go to this channel and the ones after it. CS_radar resets it
+        /// to 0 after each such reply. A reply that arrives while it is 0, or whose values would
+        /// reach past channel 4, updates no field.
         /// </summary>
         public static Int16 RadarNum = 0;
         public static Int16 frequency = 0;
@@ -31,7 +33,8 @@
             if (DataBufferRecv[0] == 1 && DataBufferRecv[1] == 3)
             {
                 // Byte 2 is the count of data bytes, and 5 more bytes surround them. A count of 8
-                // gives 13 and a count of 2 gives 7, the only two lengths decoded below.
+                // gives 13, and counts of 2, 4 and 6 give 7, 9 and 11, the only lengths decoded
+                // below.
                 Data_Result = new byte[DataBufferRecv[2] + 5];
                 bolConnect = ComPort.InstrumentAnswer(DataBufferRecv, Data_Result, true, check_flag);
                 if (bolConnect)
@@ -43,20 +46,26 @@
                                 // Each value is high byte first, and the cast to short makes
                                 // values from 0x8000 upward negative; for example 0xFF 0xFF gives
                                 // -1.
-                                Radardata1 = (short)(Data_Result[3] << 8 | Data_Result[4]);
-                                Radardata2 = (short)(Data_Result[5] << 8 | Data_Result[6]);
-                                Radardata3 = (short)(Data_Result[7] << 8 | Data_Result[8]);
-                                Radardata4 = (short)(Data_Result[9] << 8 | Data_Result[10]);
+                                Radardata1 = ReadValue(Data_Result, 3);
+                                Radardata2 = ReadValue(Data_Result, 5);
+                                Radardata3 = ReadValue(Data_Result, 7);
+                                Radardata4 = ReadValue(Data_Result, 9);
                             }
                             break;
                         case 7:
+                        case 9:
+                        case 11:
                             {
-                                switch (RadarNum)
+                                // A partial read carries one, two or three values for consecutive
+                                // channels, the first of them being the one RadarNum selects.
+                                int valueCount = (Data_Result.Length - 5) / 2;
+                                int lastChannel = RadarNum + valueCount - 1;
+                                if (RadarNum >= 1 && lastChannel <= 4)
                                 {
-                                    case 1: Radardata1 = (short)(Data_Result[3] << 8 | Data_Result[4]); break;
-                                    case 2: Radardata2 = (short)(Data_Result[3] << 8 | Data_Result[4]); break;
-                                    case 3: Radardata3 = (short)(Data_Result[3] << 8 | Data_Result[4]); break;
-                                    case 4: Radardata4 = (short)(Data_Result[3] << 8 | Data_Result[4]); break;
+                                    for (int i = 0; i < valueCount; i++)
+                                    {
+                                        SetRadardata(RadarNum + i, ReadValue(Data_Result, 3 + 2 * i));
+                                    }
                                 }
                                 RadarNum = 0;
                             }
@@ -72,6 +81,27 @@
                 bolConnect = false;
             }
             return bolConnect;
+        }
+        /// <summary>
+        /// Reads the value at offset, sent high byte first, as a signed 16-bit number.
+        /// </summary>
+        private static Int16 ReadValue(byte[] data, int offset)
+        {
+            return (short)(data[offset] << 8 | data[offset + 1]);
+        }
+
+        /// <summary>
+        /// Stores value in the Radardata field for channel 1 to 4; any other channel is ignored.
+        /// </summary>
+        private static void SetRadardata(int channel, Int16 value)
+        {
+            switch (channel)
+            {
+                case 1: Radardata1 = value; break;
+                case 2: Radardata2 = value; break;
+                case 3: Radardata3 = value; break;
+                case 4: Radardata4 = value; break;
+            }
         }
         public static bool LaserRadarRec(List<byte> DataBufferRecv,ref byte[] Data_Result)
         {
